The turret attacks every enemy in the game manager's list no matter how far away it is. Fire bolts and lightning chains can strike an enemy that has only just spawned at the far end of the map, so placement does not matter. I want an optional attack range that can be set per turret in the inspector. Enemies outside it are never chosen by any attack type or AI level. The turret should wait, without spending its charge, until something comes close enough. Left at its default, a turret must behave exactly as it does today.

Today the only condition for an attack is that `gameManager.enemyList.Count > 0` once the timer has reached `spawnInterval / speedGame`. After that, the target choice is driven entirely by list order. Level0 fire bolts always use `enemyList[0]`. Level0 lightning chains take the first `2 + data.lightningChainLv` entries, or all of them when the list is shorter. The Level1 variants walk the list and skip enemies whose `fictiveLife` is not above zero. Nothing in any of these paths looks at where an enemy is relative to `transform.position`. The turret's position is used only as the spawn point for the projectile.

This is a real gap for a turret. Every turret on the map acts as if it covers the whole level, and with more than one turret they all pick the same enemies in the same order. The natural fix is a per-turret reach: a public float the designer sets on the prefab or instance. I am making it an inspector field rather than reading it from `Data`. `Data` holds the upgrade levels, and I do not want to invent a new persisted upgrade or touch whatever saved data rests on it. The default is `0f`, and I treat zero or any negative value as "no limit". An untouched prefab then keeps its current behaviour with no migration.

The range test goes in one small helper that takes the enemy `GameObject` and returns true when the limit is off. Otherwise it compares the squared length of the offset from the turret to the enemy against `attackRange * attackRange`. Squared distance avoids a square root per enemy per check, and the comparison is inclusive. For example, an enemy at offset (3, 4, 0) has a squared length of 25, so with a range of 5 it counts as in range. I keep the full `Vector3` offset. The file gives no sign of whether the game is laid out in two or three dimensions, and if everything shares a z it makes no difference.

The timer condition in `Update` is the part that needs the most care. If I only filtered inside the spawn methods, the timer would still fire and reset `elapsedTime` to 0 whenever any enemy exists anywhere. A turret whose targets are all out of reach would then burn its charge every interval without shooting. When an enemy walked into range it could wait up to a full interval before the first shot. So I replace the `Count > 0` check with a second helper that returns true as soon as one list entry is in range. Because it sits on the right side of `&&`, it only runs once the timer is already full, so in the common case it costs nothing per frame. While no enemy is in range, `elapsedTime` keeps growing as it already does when the list is empty, and the turret fires on the first frame an enemy enters range. That matches the intent of the existing comment about starting full.

Level1 already has one case where the timer resets without a shot: every in-range enemy is covered by pending damage. I leave that alone. It is existing behaviour, and changing it is a different decision about how Level1 spends its charge. The range check only narrows which enemies count.

For the Level0 fire bolt, `enemyList[0]` becomes "the first enemy in list order that is in range". I keep the `Count > 0` guard and walk the list with `foreach`, spawning and breaking on the first match. With the limit off, the first match is always index 0, so the target is identical to today. The comment above it changes to say "first enemy in range", because "always targets the first enemy" would no longer be true once a range is set.

The Level1 fire bolt loop only needs its condition widened to `fictiveLife > 0 && IsInRange(enemy)`, and its comment now mentions range. The Level1 lightning loop gets the same change. The comment above its spawn guard currently says the list stays empty when every enemy is covered. It now also names the out-of-range case, since that empties the list too.

The Level0 lightning chain is the one place where the shape of the code changes. It currently has two indexed loops: one when `enemyListCount > (1 + data.lightningChainLv)`, the other copying the whole list. With a range, the enemies to pick are no longer a prefix of the list, so index arithmetic does not work. I am rewriting it as the same pattern Level1 already uses: walk the list, add in-range enemies, and stop once the count reaches `2 + data.lightningChainLv`. This gives min(in-range count, 2 + lightningChainLv) enemies in list order. With the limit off, that is exactly the two original branches folded into one. It also makes the two AI levels easier to read side by side, since they now differ only in the `fictiveLife` test. The `enemyListCount` local goes away because nothing else uses it, and the chain-length comment is reworded to say "in range".

A worked example with `lightningChainLv` at 1, a Level0 lightning turret and five enemies in the list. Enemies 0 and 1 are 10 units away, and enemies 2, 3 and 4 are within 3 units. Today, with five entries and 5 > 2, the chain takes indices 0, 1 and 2. With `attackRange` at 4, the new loop skips 0 and 1 and collects 2, 3 and 4, then stops at three. With `attackRange` left at 0, every enemy passes the range test and the chain takes 0, 1 and 2 as before. For a Level0 fire bolt with the same layout and range 4, today's target is enemy 0 and the new target is enemy 2. If all five enemies were 10 units away with range 4, today a bolt would fly at enemy 0 every interval. Under the new code nothing fires and `elapsedTime` keeps accumulating until one of them is within 4 units.

There are a few edge cases. A negative range is treated the same as zero, which is simpler than clamping and cannot make a turret silently stop working. Only the enemy's position at the moment of targeting matters. A bolt or chain already launched is not cancelled if its target moves out of range, which is probably what the projectile classes expect anyway, since they receive the `Enemy` and keep tracking it. If a nonsensical negative `lightningChainLv` ever reached the Level0 branch, the new loop would still add one enemy before stopping, where the old code could add none. Real upgrade levels start at zero or above, so I accept that.

Nothing outside this class has to change. `iaType`, `attackType`, `speedGame`, `spawnInterval` and the prefab fields keep their names and meaning. The only new public surface is the range field, which is what the designer sets. The `Initialisation` calls on `FireBolt` and `LightingChain` are unchanged, so the projectiles receive the same arguments as before. The class summary at the top also needs to say that attacks happen while an enemy is within range, with no limit at zero.

A test should pin down several things. With `attackRange` at 0, the chosen targets must match today's for both attack types and both AI levels, including a Level0 chain when the list is shorter than the chain length. With a positive range, out-of-range enemies are never selected, even when they come first in the list. An enemy exactly at the range distance counts as in range. While only distant enemies exist, no projectile is instantiated and `elapsedTime` is not reset. The first frame an enemy steps inside the range produces a shot immediately.

@@ -2,8 +2,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Attacks once per interval while GameManager's list holds enemies. Level1 aims only at enemies
-/// whose fictiveLife is above zero.
+/// Attacks once per interval while GameManager's list holds an enemy within attackRange (no limit
+/// when attackRange is zero or less). Level1 aims only at enemies whose fictiveLife is above zero.
 /// </summary>
 public class Turret : MonoBehaviour
 {
@@ -20,6 +20,9 @@
     private float intervalReductionFactor = 0.01f;
     public GameObject fireBolt;
     public GameObject lightningChain;
+    // Maximum distance at which an enemy can be targeted. Zero or less means no limit, so every
+    // enemy in GameManager's list can be hit wherever it is.
+    public float attackRange = 0f;
 
     void Start()
     {
@@ -54,7 +57,9 @@
         elapsedTime += Time.deltaTime;
         // A higher speedGame shortens the wait, so 0.7 s at speed 2 becomes 0.35 s. speedGame must
         // not be zero.
-        if(elapsedTime >= spawnInterval / speedGame && gameManager.enemyList.Count > 0)
+        // The timer is only consumed when an enemy is in range, so the turret fires as soon as one
+        // comes close enough.
+        if(elapsedTime >= spawnInterval / speedGame && HasEnemyInRange())
         {
             // Time left over past the interval is dropped rather than carried over.
             elapsedTime = 0;
@@ -82,30 +87,41 @@
         gameManager = GameObject.Find("GameManager").GetComponent<GameManager>();
     }
 
+    bool IsInRange(GameObject enemy)
+    {
+        if (attackRange <= 0f)
+        {
+            return true;
+        }
+
+        Vector3 offset = enemy.transform.position - transform.position;
+        return offset.sqrMagnitude <= attackRange * attackRange;
+    }
+
+    bool HasEnemyInRange()
+    {
+        foreach (GameObject enemy in gameManager.enemyList)
+        {
+            if (IsInRange(enemy))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     void SpawnFireBolt()
     {
-        // Level0 always targets the first enemy, even if pending hits already cover its life.
+        // Level0 always targets the first enemy in range, even if pending hits already cover its life.
         if(iaType == IAType.Level0)
         {
             if(gameManager.enemyList.Count > 0)
             {
-                GameObject firstEnemy = gameManager.enemyList[0];
-                Enemy enemyScript = firstEnemy.GetComponent<Enemy>();
-                GameObject newBullet = Instantiate(fireBolt, transform.position, Quaternion.identity);
-                newBullet.GetComponent<FireBolt>().Initialisation(enemyScript, data.sorcererDamageLv, speedGame);
-            }
-        }
-        else if(iaType == IAType.Level1)
-        {
-            if (gameManager.enemyList.Count > 0)
-            {
-                foreach (GameObject enemy in gameManager.enemyList)
-                {
-                    Enemy enemyScript = enemy.GetComponent<Enemy>();
-                    // Fires at the first enemy not yet covered by pending damage. If all are
-                    // covered, no bolt fires this interval.
-                    if(enemyScript.fictiveLife > 0)
-                    {
+                foreach (GameObject enemy in gameManager.enemyList)
+                {
+                    if (IsInRange(enemy))
+                    {
+                        Enemy enemyScript = enemy.GetComponent<Enemy>();
                         GameObject newBullet = Instantiate(fireBolt, transform.position, Quaternion.identity);
                         newBullet.GetComponent<FireBolt>().Initialisation(enemyScript, data.sorcererDamageLv, speedGame);
                         break;
@@ -113,6 +129,24 @@
                 }
             }
         }
+        else if(iaType == IAType.Level1)
+        {
+            if (gameManager.enemyList.Count > 0)
+            {
+                foreach (GameObject enemy in gameManager.enemyList)
+                {
+                    Enemy enemyScript = enemy.GetComponent<Enemy>();
+                    // Fires at the first enemy in range not yet covered by pending damage. If all
+                    // in-range enemies are covered, no bolt fires this interval.
+                    if(enemyScript.fictiveLife > 0 && IsInRange(enemy))
+                    {
+                        GameObject newBullet = Instantiate(fireBolt, transform.position, Quaternion.identity);
+                        newBullet.GetComponent<FireBolt>().Initialisation(enemyScript, data.sorcererDamageLv, speedGame);
+                        break;
+                    }
+                }
+            }
+        }
     }
 
     void SpawnLightningChain()
@@ -122,22 +156,18 @@
             if (gameManager.enemyList.Count > 0)
             {
                 List<Enemy> enemyScript = new List<Enemy>();
-                int enemyListCount = gameManager.enemyList.Count;
-
-                // Chain length is 2 + lightningChainLv, capped by the enemy count. Level 1 hits 3
-                // enemies, or every enemy if there are fewer.
-                if (enemyListCount > (1 + data.lightningChainLv))
-                {
-                    for (int i = 0; i < 2 + data.lightningChainLv; i++)
-                    {
-                        enemyScript.Add(gameManager.enemyList[i].GetComponent<Enemy>());
-                    }
-                }
-                else
-                {
-                    for (int i = 0; i < enemyListCount; i++)
-                    {
-                        enemyScript.Add(gameManager.enemyList[i].GetComponent<Enemy>());
+
+                // Chain length is 2 + lightningChainLv, capped by the number of enemies in range.
+                // Level 1 hits the first 3 enemies in range, or every one of them if there are fewer.
+                foreach (GameObject enemy in gameManager.enemyList)
+                {
+                    if (IsInRange(enemy))
+                    {
+                        enemyScript.Add(enemy.GetComponent<Enemy>());
+                        if (enemyScript.Count >= (2 + data.lightningChainLv))
+                        {
+                            break;
+                        }
                     }
                 }
 
@@ -157,7 +187,7 @@
                 foreach (GameObject enemy in gameManager.enemyList)
                 {
                     Enemy enemyComp = enemy.GetComponent<Enemy>();
-                    if (enemyComp.fictiveLife > 0)
+                    if (enemyComp.fictiveLife > 0 && IsInRange(enemy))
                     {
                         enemyScript.Add(enemyComp);
                         if (enemyScript.Count >= (2 + data.lightningChainLv))
@@ -167,7 +197,8 @@
                     }
                 }
 
-                // Stays empty when every enemy is already covered, and then no chain spawns.
+                // Stays empty when every enemy is already covered or out of range, and then no
+                // chain spawns.
                 if (enemyScript.Count > 0)
                 {
                     GameObject newChain = Instantiate(lightningChain, transform.position, Quaternion.identity);
